The DataFile tests check which culture a file chooses (a CultureInfo attribute, the nl-BE rule for old versions, the separator attributes), but no test checks that numbers are actually read with that culture. Every test document writes the weight as "70.5", whatever culture the file names. Nothing would catch a reader that picks the right culture and then ignores it.

I want the tests to be able to write the weight in the file's own notation and check it reads back as 70.5. A save and reload of such a file should also keep the numbers.

The helper that builds each test document is `Load`. It takes a version, a gender text, extra Measurement content, trailing content and root attributes. The body measurements always come from the `Antro` constant, which holds `<Weight>70.5</Weight>` with a dot. That is the only non-integer value in the block. So every document has the same weight text, whether its root says `CultureInfo="fr-FR"`, `NumberDecimalSeparator=";"` or nothing.

`CultureFollowsAttributeThenVersionThenSeparators` only asserts on the `CultureInfo` property: its `Name` and its `NumberFormat` separators. It never reads a number out of those documents. The tests that do read `Antro.Weight` are the v0 case in `EachVersionParsesAndSaveWritesVersionThree` (no Version attribute), and the version 3 files there have no culture attributes. In both, a dot is the decimal separator: nl-BE is set up with "." and the invariant culture uses "." too. So the weight always lands on a culture where "70.5" is correct.

The gap is plain. A file that says fr-FR but writes "70,5", or says ";" but writes "70;5", is never loaded. If `DataFile` worked out the culture correctly but then parsed `Antro` values with the invariant culture, every current test would still pass. The header comment promises facts about "the culture used for numbers", and today that means only the chosen culture, not the numbers.

The smallest way to close this is to let the tests choose the weight text. `Load` gets one more optional parameter, `weight`, whose default is the existing text. I pull that text out as a `DefaultWeight` constant next to `Antro`, so the default and the text being replaced cannot drift apart. Inside `Load`, the `<Weight>…</Weight>` element from `Antro` is swapped for one carrying the given text before the XML is built. The template then uses that local copy instead of the constant.

With the default, the swap changes nothing, so every existing call produces the same document it does today. `Antro` keeps its value, and the comment above it gains a sentence saying the weight can be overridden.

I thought about a few other ways. I could pass a whole replacement `Antro` block, but every test would then have to restate fourteen elements to change one. I could also turn `Antro` into a format string with a placeholder. But its XML would then show `{0}` where a value belongs, and the existing comment about SternumHeight 1300 reads better against a literal block. A targeted replace of the single element keeps the constant readable and the new parameter narrow. The weight is also the only value whose text depends on the decimal separator. Integers like 1300 or 1800 carry no group separator, so there is no need to make them overridable as well.

The first new test is a theory over version, root attributes and weight text, and it always expects `Antro.Weight` to be 70.5. The rows follow the rules the culture fact already pins down. A missing Version, version 2 and plain version 3 use "70.5". Version 1 and version 3 with fr-FR use "70,5". Version 3 with `NumberDecimalSeparator=";"` uses "70;5". Version 3 with both fr-FR and ";" uses "70;5" as well, since the separator attribute wins over the named culture.

Take the fr-FR version 1 row as an example. Today `Load` can only produce `<Weight>70.5</Weight>` for it, and nothing asserts on the weight. With the new parameter the document carries `<Weight>70,5</Weight>`, and the test expects 70.5. That holds only if the number is really parsed with fr-FR.

The same theory also asserts `SternumHeight` 1300. It has no separator, so it should read the same under every culture. That guards against a culture that breaks integer parsing, for instance through an odd group separator.

The second new test covers saving. `EachVersionParsesAndSaveWritesVersionThree` already shows that `Save` writes version 3 and keeps `SternumHeight`. But that file started as invariant version 3, so the culture never changes across the save. The new theory loads files written in other cultures: version 2 with nl-BE, version 1 with fr-FR and "70,5", and version 3 with ";" and " " as separators and "70;5". It changes the city, as the existing round trip does, so there is a real edit to save. Then it saves, opens the file again with `new DataFile(d.FileName)`, and expects version 3, the new city, weight 70.5 and SternumHeight 1300.

How `Save` writes numbers (invariant or with culture attributes) probably differs between implementations. The test deliberately checks only that writing and reading agree, which is the property saved data depends on. In the ";" row the group separator is a space, so a save that wrote the weight with one culture and read it with another would most likely fail to parse or misplace the decimal part.

I also add one assertion to the existing version 3 round trip: `again.Antro.Weight` must be 70.5. The comment there already says Save keeps the Antro values, but only SternumHeight was checked, and the weight is the one Antro value that can be written with the wrong separator.

A few edge cases matter. The theory passes `null` for the version through `InlineData`, which xUnit binds to `int?` just as the existing `Load(null, ...)` call does, so the no-attribute case stays covered. Gender is "0" in every new row. Its meaning differs between version 0 and later versions, but no new assertion looks at gender, so that has no effect. Each `Load` still writes into its own new folder, so saving in the round trip theory touches no other test's file. None of this changes what existing tests check. They keep every assertion, and the v3 round trip only gains one.

@@ -14,24 +14,31 @@
 {
     /// <summary>
     /// Fixed body measurements placed in every document; the round trip later expects SternumHeight
-    /// 1300 from here.
+    /// 1300 from here. The Weight element holds DefaultWeight; Load swaps in other weight text so a
+    /// test can write the number with the decimal separator of the file's culture.
     /// </summary>
     private const string Antro = "<Antro><Weight>70.5</Weight><Length>1800</Length><ShoulderHeight>1500</ShoulderHeight><ShoulderWidth>400</ShoulderWidth><SternumHeight>1300</SternumHeight><SternumWidth>300</SternumWidth><WaistHeight>1000</WaistHeight><WaistWidth>280</WaistWidth><HipHeight>900</HipHeight><HipWidth>350</HipWidth><ButtocksHeight>850</ButtocksHeight><ButtocksWidth>360</ButtocksWidth><Kyphosis>1</Kyphosis><Lordosis>2</Lordosis></Antro>";
 
     /// <summary>
+    /// The weight text as it stands in Antro.
+    /// </summary>
+    private const string DefaultWeight = "70.5";
+
+    /// <summary>
     /// A null version leaves out the Version attribute entirely. measurementExtra goes inside
     /// Measurement, rest follows the Antro block, and rootAttributes are copied onto the Data
-    /// element as written.
+    /// element as written. weight replaces the text of the Weight element in the Antro block.
     /// </summary>
-    private static DataFile Load(int? version, string gender, string measurementExtra = "", string rest = "", string rootAttributes = "")
+    private static DataFile Load(int? version, string gender, string measurementExtra = "", string rest = "", string rootAttributes = "", string weight = DefaultWeight)
     {
         string versionAttribute = version == null ? "" : $" Version=\"{version}\"";
+        string antro = Antro.Replace($"<Weight>{DefaultWeight}</Weight>", $"<Weight>{weight}</Weight>");
         // The string is verbatim, so Remarks holds a literal backslash-r backslash-n; the tests
         // expect a real CR LF back, so reading turns that escape into a line break.
         string xml = $@"<Data{versionAttribute}{rootAttributes}>
   <Measurement><ProgramName>P</ProgramName><ProgramVersion>1.2</ProgramVersion><LabviewVersion>3.4</LabviewVersion><Error>True</Error><Remark>r</Remark>{measurementExtra}</Measurement>
   <Client><FirstName>An</FirstName><LastName>Vos</LastName><DateBirth>1990-03-04</DateBirth><Gender>{gender}</Gender><Street>S</Street><Number>1</Number><PostCode>2</PostCode><City>C</City><Country>B</Country><Remarks>a\r\nb</Remarks></Client>
-  {Antro}{rest}
+  {antro}{rest}
 </Data>";
         // A new folder for each load keeps Save in one test from overwriting another test's file.
         string path = Path.Combine(TestSettings.NewFolder(), "data.xml");
@@ -84,6 +91,7 @@
         Assert.Equal("0.1;0.2", again.SagittalEdge.PolyLine.ToString());
         Assert.Equal(900, again.SagittalEdge.Range.Max);
         Assert.Equal(1300, again.Antro.SternumHeight);
+        Assert.Equal(70.5, again.Antro.Weight);
         Assert.Equal("a\r\nb", again.Client.Remarks);
     }
 
@@ -119,6 +127,26 @@
         Assert.Equal(";", Load(3, "0", rootAttributes: " CultureInfo=\"fr-FR\" NumberDecimalSeparator=\";\"").CultureInfo.NumberFormat.NumberDecimalSeparator);
     }
 
+    /// <summary>
+    /// The Antro numbers are read with the culture the file chooses, so the weight written with
+    /// that culture's decimal separator always comes back as 70.5.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "", "70.5")]
+    [InlineData(2, "", "70.5")]
+    [InlineData(3, "", "70.5")]
+    [InlineData(1, " CultureInfo=\"fr-FR\"", "70,5")]
+    [InlineData(3, " CultureInfo=\"fr-FR\"", "70,5")]
+    [InlineData(3, " NumberDecimalSeparator=\";\"", "70;5")]
+    [InlineData(3, " CultureInfo=\"fr-FR\" NumberDecimalSeparator=\";\"", "70;5")]
+    public void WeightIsReadWithTheFileCulture(int? version, string rootAttributes, string weight)
+    {
+        var d = Load(version, "0", rootAttributes: rootAttributes, weight: weight);
+        Assert.Equal(70.5, d.Antro.Weight);
+        // Values without separators read the same in every culture.
+        Assert.Equal(1300, d.Antro.SternumHeight);
+    }
+
     [Fact]
     public void DamagedEdgesClearBoth()
     {
@@ -145,4 +173,24 @@
         Assert.True(d.Error);
         Assert.True(d.IsDirty);
     }
+
+    /// <summary>
+    /// Saving a file that was read in another culture writes version 3, and reading the saved file
+    /// gives back the same numbers, whatever separators the original used.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "", "70.5")]
+    [InlineData(1, " CultureInfo=\"fr-FR\"", "70,5")]
+    [InlineData(3, " NumberDecimalSeparator=\";\" NumberGroupSeparator=\" \"", "70;5")]
+    public void SaveKeepsNumbersReadInAnotherCulture(int? version, string rootAttributes, string weight)
+    {
+        var d = Load(version, "0", rootAttributes: rootAttributes, weight: weight);
+        d.Client.City = "Gent";
+        d.Save();
+        var again = new DataFile(d.FileName);
+        Assert.Equal(3, again.Version);
+        Assert.Equal("Gent", again.Client.City);
+        Assert.Equal(70.5, again.Antro.Weight);
+        Assert.Equal(1300, again.Antro.SternumHeight);
+    }
 }
